Every click on the constrained-zone modelling command opens another parameter dialog, even when one is already open for the same borehole layer. The dialog also hides while an area is picked on the map, so a second click then gives the user a fresh window while the half-filled one is still waiting out of sight. Clicking the command again for the same layer on the same map should bring back the dialog already open for it, even if hidden or minimised, with its entries intact. A different borehole layer should still get its own dialog, and closing a dialog should let the next click start afresh.

OnClick checks that there is an active layer with a map layer behind it, then always constructs a new Dlg3DGModelParaSet, hands it the map control and the layer, and shows it. The only reference to the dialog is the local variable dlg, so once the method returns the command has no idea that a window is open. Nothing on that path asks whether this layer already has one.

For a modal dialog that would be harmless, because the main window could not be clicked again. This one is deliberately modeless: the summary above OnClick says that picking the area on the map hides it. So the command stays clickable for the dialog's whole life, including the stretch where the user cannot see it. That is exactly when a second click is tempting, and it produces an empty copy while the one with the user's entries is still waiting for its area.

Take a borehole layer A and two clicks. Today the first click shows a dialog for A and the second shows another, so two windows hold separate parameters for the same layer and either could start a model. If the first was hidden for picking, the user sees only the blank second one. With the new code the second click finds the entry recorded for A, makes that dialog visible if it is hidden, and activates it. There is one window, and whatever was typed into it is still there.

Now take A, then a second borehole layer B, then A again. Today that makes three dialogs. Afterwards it makes two: the click on B finds no entry and opens its own window, and the last click returns to the first window. I want B to keep its own dialog because the layer is handed over once, before the window is shown, and the window belongs to that layer from then on.

The obvious simpler design is a single field holding one dialog, with SetMapControlAndActiveLayer called again whenever the layer differs. I don't take it, because I don't know that the method is safe to call twice on a live dialog; it probably fills controls from the layer, and a repeat could mix one layer's settings with another's. Closing the old window and opening a new one avoids that but silently throws away the user's entries. A small list with one entry per open dialog has neither problem.

Another option is to show the dialog modally, which would rule out duplicates at once. It contradicts the reason given in the summary, since the user has to reach the map while the dialog is in use. Disabling the command while a dialog is open is no better: someone who has lost track of a hidden window would have no way back to it, and a second layer could not be modelled in the meantime.

For the match I compare the map layer, m_mapLayer, by reference rather than the GMSimpleLayer. The layer object in Activelayer is refreshed on state changes, and I can't be certain the same wrapper comes back each time, whereas the map layer behind it is more likely to be stable. If that assumption is wrong, the lookup misses and a new dialog opens, which is what happens today, so the failure is mild. It still has to be checked against GMRunTime.

The map control is part of the match as well. Today each new dialog receives whatever GetMapControl returns at that moment. If the application ever hands out a different control, an older dialog would still be tied to the previous one, and returning to it would let the user pick on the wrong map. Comparing both references keeps that case on the path that builds a new dialog. This means fetching the control before the lookup, so it is now obtained ahead of the dialog's construction; the cast and the arguments are the same.

Coming back to a dialog needs three steps. A hidden form ignores Activate, so it has to be made visible first. A minimised form would be activated but stay in the taskbar or the corner of the screen, so its state goes back to Normal. Then Activate gives it the focus. I set Visible rather than calling Show with an owner again, because Form.Show with an owner throws when the form is already visible, and the owner was set when the dialog was first shown.

The hidden case deserves a decision of its own. I could leave the dialog alone during a pick and ignore the click, but a pick that is abandoned would then leave the command doing nothing for that layer. Bringing the dialog back is the useful answer. The matter to check is how the dialog returns after a pick: a plain Show or Visible assignment on a window that is already visible is harmless, while a Show with an owner would throw, so that code has to be looked at before this is relied on.

Entries must go away when their window does. A modeless form is disposed when it closes, so I subscribe to Disposed and drop the entry for the sender; that also covers a dialog disposed without passing through a normal close. The entry is added only after Show has returned, so a Show that throws leaves nothing behind. A dialog that closes itself while loading is already disposed by then, and the IsDisposed test keeps it out. Because a state change could arrive while the window is being shown, I copy Activelayer into a local first, so the entry always names the layer the dialog was given.

The list is an instance field, not a static one. The command is registered in a menu bar by its type name, so there is probably a single instance in the running program, and an existing test calls OnClick directly on a command. With separate instances, one test cannot inherit windows from another. The early return for a missing layer stays first, so a command that has never seen a state change still does nothing when clicked. The header comment and the summary of OnClick both describe a click as simply opening the dialog, so they need to mention the return to an open one.

A test should pin down the count of open Dlg3DGModelParaSet windows: one after two clicks on A, two after A, B and A. It should hide the dialog, click again and find the same instance visible, and do the same for a minimised one, expecting the Normal state. Closing the dialog and clicking should yield a different instance that is not disposed. Finally, a click without an active layer should open no window at all.

@@ -2,8 +2,11 @@
  * Opens the constrained-zone modelling dialog for the active borehole layer. The state-change
  * handler registered in OnCreate stores the active point layer and enables the command only when
  * its m_geoType is 2052. OnClick hands that layer and the application's map control to
- * Dlg3DGModelParaSet and leaves it open.
+ * Dlg3DGModelParaSet and leaves it open. The open dialogs are remembered, so that another click
+ * for the same layer on the same map returns to its dialog instead of opening a second one.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RalteTec.PluginEngine;
 using RalteTec.Geologic.Map;
@@ -30,6 +33,11 @@
        /// Null until the first state change, and then OnClick does nothing.
        /// </summary>
        private GMSimpleLayer Activelayer;
+       /// <summary>
+       /// The dialogs shown by this command and not yet disposed, including one that is hidden
+       /// while the area is picked on the map.
+       /// </summary>
+       private readonly List<OpenModelDialog> openDialogs = new List<OpenModelDialog>();
 
         #region ICommand 成员
 
@@ -74,8 +82,9 @@
         }
 
         /// <summary>
-        /// Opens the modelling dialog on the map view and the active borehole layer. It is shown
-        /// modeless, because picking the area on the map hides it.
+        /// Opens the modelling dialog on the map view and the active borehole layer, or returns to
+        /// the one already open for them. It is shown modeless, because picking the area on the map
+        /// hides it.
         /// </summary>
         public void OnClick()
         {
@@ -83,14 +92,29 @@
             {
                 return;
             }
-            // The dialog is built with the same hook that this command holds.
-            Dlg3DGModelParaSet dlg = new Dlg3DGModelParaSet(hk);
+            // A state change may replace Activelayer while the dialog is being shown.
+            GMSimpleLayer layer = Activelayer;
             // The map control found by GetMapControl is cast to the GIS MapControl type the dialog
             // takes.
-            dlg.SetMapControlAndActiveLayer((RalteTec.GISControl.MapControl)GMRunTime.GetMapControl(hk, CtrlType.CTL_MAP), Activelayer);
+            RalteTec.GISControl.MapControl mapControl = (RalteTec.GISControl.MapControl)GMRunTime.GetMapControl(hk, CtrlType.CTL_MAP);
+            Dlg3DGModelParaSet dlg = FindOpenDialog(mapControl, layer.m_mapLayer);
+            if (dlg != null)
+            {
+                ReturnToDialog(dlg);
+                return;
+            }
+            // The dialog is built with the same hook that this command holds.
+            dlg = new Dlg3DGModelParaSet(hk);
+            dlg.SetMapControlAndActiveLayer(mapControl, layer);
             // The main window handle is passed as the owner, so the dialog stays above the main
             // window.
             dlg.Show(new Win32Window(XHelp.GetMainWindowHandle()));
+            // A dialog that closed itself while loading is already disposed and is not remembered.
+            if (!dlg.IsDisposed)
+            {
+                dlg.Disposed += new EventHandler(ModelDialog_Disposed);
+                openDialogs.Add(new OpenModelDialog { Dialog = dlg, MapControl = mapControl, MapLayer = layer.m_mapLayer });
+            }
         }
 
         public void OnCreate(IApplication hook)
@@ -126,6 +150,53 @@
         #endregion
 
 
+        /// <summary>
+        /// Finds the dialog open for this map layer on this map control; null if there is none.
+        /// </summary>
+        private Dlg3DGModelParaSet FindOpenDialog(RalteTec.GISControl.MapControl mapControl, object mapLayer)
+        {
+            foreach (OpenModelDialog open in openDialogs)
+            {
+                if (object.ReferenceEquals(open.MapControl, mapControl) && object.ReferenceEquals(open.MapLayer, mapLayer))
+                {
+                    return open.Dialog;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Brings an open dialog back to the user, also when it is hidden or minimised.
+        /// </summary>
+        private static void ReturnToDialog(Form dlg)
+        {
+            // Activate has no effect on a hidden form, so it is made visible first.
+            if (!dlg.Visible)
+            {
+                dlg.Visible = true;
+            }
+            if (dlg.WindowState == FormWindowState.Minimized)
+            {
+                dlg.WindowState = FormWindowState.Normal;
+            }
+            dlg.Activate();
+        }
+
+        void ModelDialog_Disposed(object sender, EventArgs e)
+        {
+            openDialogs.RemoveAll(delegate(OpenModelDialog open) { return object.ReferenceEquals(open.Dialog, sender); });
+        }
+
+        /// <summary>
+        /// An open dialog with the map control and the map layer it was given.
+        /// </summary>
+        private class OpenModelDialog
+        {
+            public Dlg3DGModelParaSet Dialog;
+            public RalteTec.GISControl.MapControl MapControl;
+            public object MapLayer;
+        }
+
         public void AddModel(string url)
         {
         }
